When a special symbol draws a target that is itself a replaceable symbol, the replacement is followed only one step, using values that may already have been rewritten during the same pass. With longer chains, identical draws can settle on different symbols depending on the order of the sources, and a symbol that should have been replaced can be left standing.

Follow a chain to its end, whatever the source order. A symbol that draws itself still stays itself. If a chain only runs in circles, the source should keep the target it drew, which changes today's result for two symbols that draw each other.

GenerateNewMysts works in two passes. The first draws one target per source from its shuffle bag and writes it to _overrideSymbols. The second looks at each source again, and if the target it holds is itself a key of _overrideSymbols, it replaces that target with whatever the key currently holds. That is a single hop, and it reads from the same dictionary it is writing to.

Those two properties together cause the trouble. A single hop is enough when A draws B and B draws an ordinary symbol, but not when B's target is a source as well. Because the pass rewrites entries as it goes, a later source may see a value that has already been moved along, while an earlier one sees the raw draw. How far a chain gets followed therefore depends on where its members sit in the enumeration of _shuffleBags, which should have no say in the outcome.

Take sources A, B and C, where A draws B, B draws C and C draws an ordinary symbol D. Enumerated as A, B, C, the present second pass gives A the value held for B, which is C, then gives B the value held for C, which is D, and leaves C at D. A ends on C, a symbol that is itself meant to be replaced. Enumerated as C, B, A, the same draws give D for all three. With the new lines, A starts from its draw B, moves to C, then to D, finds that D is no source and returns it, so all three end on D in either order.

The fix needs the raw draws to stay untouched while results are worked out. I keep them in a dictionary of their own, _drawnSymbols, and let _overrideSymbols hold only the settled result. The first pass writes the draws, and the second fills each result by calling ResolveDraw, which reads nothing but the draws. Once no result feeds into another, enumeration order stops mattering.

The obvious smaller alternative is to turn the single if in the second pass into a while loop over _overrideSymbols. That would reach the end of a plain chain, but it would spin forever as soon as two sources draw each other, and it would still read values that the pass has changed. Repeating the whole pass until nothing changes does come to rest on loops, but the symbol it rests on still depends on the order of the sources. Separating draws from results is a little more code, but it makes the rule easy to state and to check.

Loops need a decision of their own. Suppose A draws B and B draws A. At present, in the order A, B, the pass gives A the value held for B, which is A, and then B the value held for A, which is also A, so both end on A; in the other order both end on B. There is no end to such a chain, so no answer is reachable by following it. I let each source keep what it drew: A becomes B and B becomes A, in any order. The same holds for a source that leads into a loop without being part of it. This is a visible difference for data that allows such pairs, so the request states it openly.

A source that draws itself is a different matter, and I treat it as settled and not as a loop. If A draws B and B draws B, the present pass gives B for both, and the new lines do too, since ResolveDraw stops when the next symbol equals the current one. Without that check, a longer chain ending in such a symbol would be mistaken for an endless one and fall back to its first draw. A data line that maps a symbol to itself is probably a deliberate way to let it stay on the board now and then, so it deserves to be respected.

To recognise an endless chain I use a step limit and not a set of visited symbols. A chain without a loop passes through each source at most once, so it must settle within as many steps as _drawnSymbols has entries. Checking the limit with the three-source example: the walk looks at B, then C, then D, which is exactly three steps, and the third one returns. With the pair that draw each other, two steps go by without settling and the original draw is returned. This also avoids allocating a collection for every source each time a board is generated.

The randomness itself is left alone. Each source still calls Next exactly once, in the same enumeration as before, so the bags are consumed in the same way and the weights of the individual draws are unaffected. What can shift is the final mix of symbols for data with chains of three or more, or with loops. If payout figures have been computed for such data, they probably need another look; for targets that are not sources, and for chains of a single hop, the results are the same as today.

The rest of the change is upkeep. InitData has to create _drawnSymbols afresh next to _overrideSymbols, otherwise loading new data could leave draws from sources that no longer exist, and these would count as sources during the walk. I also seed it with SymbolValue.None at the same point where the override entry is seeded, so both dictionaries always have the same keys. The opening comment describes the value as the current draw for the source, which is no longer the full story, so it now explains how chains and loops settle.

A test can make the draws predictable by giving every source a single target, since each bag then has only one thing to return. It should pin down the three-source chain with its data lines in forward and reversed order, expecting D for every source both times. It should also cover the pair that draw each other, a source that draws itself, a longer chain ending in such a source, and a source leading into a loop, which must keep its own draw. A plain source with an ordinary target belongs there too, as the case that must not move.

@@ -1,8 +1,10 @@
 /*
  * Swaps special symbols for weighted random picks. Each data line holds a source symbol, a target
  * symbol and a weight, separated by tabs. Targets are gathered into one shuffle bag per source.
- * Before each final board is generated, one target is drawn per source, and each
- * OnReelSpecialSymbol call rewrites its value to the current draw for that source.
+ * Before each final board is generated, one target is drawn per source. A target that is itself a
+ * source is followed through the draws until a symbol settles, whatever the order of the sources.
+ * If the draws only lead round in a loop, the source keeps the target it drew. Each
+ * OnReelSpecialSymbol call rewrites its value to the settled symbol for that source.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public SymbolValue _defaultReplacement;
 	
 	// Replacement Data
+	// _drawnSymbols holds the raw draw of each source, _overrideSymbols the symbol it settles on.
+	// Both always have the same keys: every source found in the data.
+	Dictionary<SymbolValue, SymbolValue> _drawnSymbols;
 	Dictionary<SymbolValue, SymbolValue> _overrideSymbols;
 	Dictionary<SymbolValue, URandom.ShuffleBagCollection<SymbolValue>> _shuffleBags;
 
@@ -47,6 +52,7 @@
 	//	Public Functions
 	public void InitData(string data)
 	{
+		this._drawnSymbols = new Dictionary<SymbolValue, SymbolValue>();
 		this._overrideSymbols = new Dictionary<SymbolValue, SymbolValue>();
 		this._shuffleBags = new Dictionary<SymbolValue, ShuffleBagCollection<SymbolValue>>();
 
@@ -69,6 +75,7 @@
 			{
 				this._shuffleBags.Add(leftSymbol, new ShuffleBagCollection<SymbolValue>(Brain.instance._rnd._rand));
 				// Until the first draw, a source maps to SymbolValue.None.
+				this._drawnSymbols.Add(leftSymbol, SymbolValue.None);
 				this._overrideSymbols.Add(leftSymbol, SymbolValue.None);
 			}
 			this._shuffleBags[leftSymbol].Add(rightSymbol, weight);	
@@ -81,19 +88,45 @@
 		{
 			SymbolValue value = entry.Value.Next();
 			
-			this._overrideSymbols[entry.Key] = value;
+			this._drawnSymbols[entry.Key] = value;
 		}
 
+		// All draws are in place before any of them is followed. Only the raw draws are read here,
+		// so one source's result never feeds into another's.
 		foreach (KeyValuePair<SymbolValue, ShuffleBagCollection<SymbolValue>> entry in this._shuffleBags)
 		{
-			// One hop of chaining: if A drew B and B is itself a source, A takes B's current draw.
-			// Entries rewritten earlier in this loop are read in their rewritten form, so results
-			// can depend on dictionary enumeration order.
-			if (this._overrideSymbols.ContainsKey(this._overrideSymbols[entry.Key]))
+			this._overrideSymbols[entry.Key] = this.ResolveDraw(entry.Key);
+		}
+	}
+
+	// Follows the raw draws from a source until a symbol settles. A symbol settles if it is not a
+	// source, or if it is a source that drew itself.
+	private SymbolValue ResolveDraw(SymbolValue source)
+	{
+		SymbolValue drawn = this._drawnSymbols[source];
+		SymbolValue current = drawn;
+
+		// A chain without a loop passes through each source at most once, so it settles within as
+		// many steps as there are sources.
+		for (int i = 0; i < this._drawnSymbols.Count; i += 1)
+		{
+			if (!this._drawnSymbols.ContainsKey(current))
 			{
-				this._overrideSymbols[entry.Key] = this._overrideSymbols[this._overrideSymbols[entry.Key]];
+				return current;
 			}
+
+			SymbolValue next = this._drawnSymbols[current];
+			if (next == current)
+			{
+				return current;
+			}
+
+			current = next;
 		}
+
+		// The chain leads into a loop and has no end, e.g. A drew B and B drew A.
+		// The source keeps its own draw.
+		return drawn;
 	}
 
 	private SymbolValue GetReplacement(SymbolValue old)
